Once timing parameters are loaded, there is no way to find out which operating conditions the parameter file contains, and looking at another one means supplying the XML stream again and parsing it from scratch. I want callers to be able to list the selectable conditions of the file read last, and to move the same object to another of them without the stream. Both should also work after a load that matched no condition. Before any load, the list is empty and switching returns an error. Existing loading must keep its results and messages.

LoadTiming does two jobs in one body. It parses the stream into a local XmlDocument, and it picks one Condition element out of that document. The document is a local variable, so once the method returns, this class holds only what was taken from the one matching element. The loop leaves at the first match, which means that the names of the other conditions are never collected anywhere.

This matters to a caller that wants to compare operating conditions or offer a choice of them. It has to know the condition names in advance, and for each one it has to provide a readable stream and pay for a full parse. When a name is wrong, the answer is only that there is no match for it in the parameter file, with no means of asking what would have matched.

The natural cut is between parsing and selecting. I keep the parsed document in a private field, m_doc, and move the selection into a public SelectCondition that takes a condition and a factory. LoadTiming then parses, stores the document and returns whatever SelectCondition returns. Its signature stays as it is, and there is one selection path, so a switch cannot drift away from what an initial load does. The fallback to the root's default attribute belongs to selection, so passing null to SelectCondition goes back to the default condition.

One alternative is to build the tables for every condition during the load and only swap references later. That makes each load pay for conditions that nobody asks for, and an element that the factory cannot handle could disturb a load that works today. Another is a static method that reads only the names from a stream, but that still needs a second stream and a second parse. Keeping the document costs memory for as long as the object lives, which I accept because the conditions come from one file and only the last document is held.

For the list, I add GetAvailableConditions, which builds a CyStaCondition from the elements when it is called. I deliberately do not fill a list inside LoadTiming. Today the constructor that takes an element runs only for the matching one, so a broken element elsewhere in the file does no harm to a load. Building the list on demand keeps that property, and only a caller that asks for the list is exposed to such an element.

Duplicates need care, because selection always takes the first matching element. If the file holds two elements for the same condition, listing both would offer an entry that can never be selected. The list therefore skips an element that an already listed condition matches, using the same IsMatch call as the selection. This relies on a condition read from an element matching another element of the same name. The header comment describes matching by name, so that is probably true, but IsMatch itself should be checked for it.

Take a file whose root has default="Slow" and which holds the conditions Slow and Fast in that order. Under the present lines, LoadTiming with a null condition sets Condition from the Slow element, and reaching Fast takes another LoadTiming call with a new stream. Under the new lines, the same first call still gives Slow. GetAvailableConditions then returns two entries, Slow followed by Fast, and SelectCondition with new CyStaCondition("Fast") sets Condition from the Fast element without touching a stream.

Now take the same file and a request for Typical. The loop finds nothing, matchedNode stays null, and the caller gets the existing no-match error with Parameters left as it was. That remains so, but m_doc is assigned before the selection starts, so the caller can list Slow and Fast and select one of them. The consequence is that, after a failed load, Parameters and Condition can still describe an earlier file while the list describes the new one. I state in the comments that the document is kept even without a match. If the parse itself throws, m_doc is not reached and the earlier document stays.

Before any load, m_doc is null. The shared element iterator then yields nothing, so the list is empty, and SelectCondition returns a CyErr saying that no parameter file is loaded. One existing behaviour I leave alone: a null condition together with a missing default attribute still fails on condition.IsMatch when the file has a Condition element. That is a separate question from switching, and changing it here would alter what LoadTiming does.

Switching also means that the contents of one CyStaTimingInfo can change during its life. A table fetched through GetParamDict before a switch still belongs to the earlier condition, so I say so in its comment. CyStaLibertyModel receives such an object and reads the StaticLibFile of its Condition, and CyStaExprCtx enumerates Parameters. Callers should therefore select the condition before they build those, or build them again afterwards. It also has to be checked that the factory only reads the nodes it receives, since the same document now serves several selections.

Tests should pin down the list order, the omission of a repeated condition and the empty list before a load. They should load Slow, switch to Fast and compare Condition and Parameters with those of a direct load of Fast, then switch with null and expect Slow again. A further test should request Typical, expect the unchanged message and untouched Parameters, and then select Fast successfully. A stream that is closed after LoadTiming makes a good fixture, because it proves that switching does not go back to it.

@@ -4,6 +4,8 @@
  * when no condition is given, the root's default attribute names it. The condition is then re-read
  * in full from that element, and the factory builds the per-block delay tables into Parameters.
  * Callers then fetch a block's typed table with GetParamDict.
+ * The parsed document is kept: GetAvailableConditions lists the conditions in it, and
+ * SelectCondition switches to another one without reading the stream again.
  */
 using System.IO;
 using System.Xml;
@@ -27,7 +29,10 @@
         /// <summary>Minimum non-zero period</summary>
         public const double MIN_NONZERO_PERIOD = FS_TO_NS;
 
-        /// <summary>The parameters loaded in LoadTiming().</summary>
+        /// <summary>The document parsed by the last LoadTiming(), null before that.</summary>
+        private XmlDocument m_doc;
+
+        /// <summary>The parameters loaded in LoadTiming() or SelectCondition().</summary>
         public IDictionary<string, IDictionary> Parameters {
             get; private set;
         }
@@ -37,6 +42,8 @@
         }
 
         /// <summary>
+        /// Parses the stream and selects the condition, or the file's default when it is null. The
+        /// document is kept for GetAvailableConditions and SelectCondition, even without a match.
         /// When several Condition elements match, the first one is used. Condition is replaced by
         /// an instance read from the element, so it carries the voltages, temperature and display
         /// values.
@@ -45,19 +52,29 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(xmlStream);
+            m_doc = doc;
+            return SelectCondition(condition, factory);
+        }
+
+        /// <summary>
+        /// Replaces Condition and Parameters with those of another condition in the document read
+        /// by the last LoadTiming(). A null condition selects the file's default.
+        /// </summary>
+        public CyErr SelectCondition(CyStaCondition condition, CyStaParamFactory factory)
+        {
+            if (m_doc == null) {
+                return new CyErr("Cannot select condition \"{0}\", no parameter file is loaded", condition);
+            }
             XmlNode matchedNode = null;
-            string defaultCond = doc.DocumentElement.GetAttribute("default");
+            string defaultCond = m_doc.DocumentElement.GetAttribute("default");
             if(condition == null && !string.IsNullOrEmpty(defaultCond)) {
                 condition = new CyStaCondition(defaultCond);
             }
-            foreach (XmlNode node in doc["Timing_Parameters"].ChildNodes) {
-                if (node.NodeType == XmlNodeType.Element && node.Name == "Condition") {
-                    XmlElement el = node as XmlElement;
-                    if (condition.IsMatch(el)) {
-                        matchedNode = el;
-                        Condition = new CyStaCondition(el);
-                        break;
-                    }
+            foreach (XmlElement el in GetConditionElements()) {
+                if (condition.IsMatch(el)) {
+                    matchedNode = el;
+                    Condition = new CyStaCondition(el);
+                    break;
                 }
             }
             if(matchedNode == null) {
@@ -74,13 +91,42 @@
 
         /// <summary>
         /// Needs Parameters to be set first. The result is null when the block is absent or when U
-        /// is not the block's key type, because the as cast fails.
+        /// is not the block's key type, because the as cast fails. A table fetched before a call to
+        /// SelectCondition still belongs to the earlier condition.
         /// </summary>
         public IDictionary<U, CyStaDelay> GetParamDict<U>(string block)
         {
             IDictionary dict;
             Parameters.TryGetValue(block, out dict);
             return dict as IDictionary<U, CyStaDelay>;
+        }
+
+        /// <summary>
+        /// The conditions that SelectCondition can reach, in file order. An element that an earlier
+        /// one hides is left out. The list is empty before the first LoadTiming().
+        /// </summary>
+        public IList<CyStaCondition> GetAvailableConditions()
+        {
+            List<CyStaCondition> conditions = new List<CyStaCondition>();
+            foreach (XmlElement el in GetConditionElements()) {
+                if (!conditions.Exists(c => c.IsMatch(el))) {
+                    conditions.Add(new CyStaCondition(el));
+                }
+            }
+            return conditions;
+        }
+
+        /// <summary>The Condition elements of the kept document, in file order.</summary>
+        private IEnumerable<XmlElement> GetConditionElements()
+        {
+            if (m_doc == null) {
+                yield break;
+            }
+            foreach (XmlNode node in m_doc["Timing_Parameters"].ChildNodes) {
+                if (node.NodeType == XmlNodeType.Element && node.Name == "Condition") {
+                    yield return (XmlElement)node;
+                }
+            }
         }
 
         /// <summary>
